The progress ring only reacts when Value changes. If MaximumValue changes while Value stays the same, or arrives after Value, the arc keeps showing a percentage of the old maximum, or stays at zero. Changing the thickness or any of the three colours at runtime does not request a redraw either.

The ring should always match its properties. A new maximum should move the arc smoothly from where it currently stands to the correct percentage, whichever property was set first. Appearance changes should show without a new sweep. A new Value should keep its full sweep from zero.

The control has six bindable properties, and only ValueProperty registers a propertyChanged callback. That callback reads MaximumValue at that moment, turns the pair into a percentage and starts the sweep. Nothing else starts one, so the arc is only as correct as the maximum happened to be when Value last changed.

The clearest failure is a target that moves. Take Value 45 with MaximumValue 60: the callback computes 45 / 60 * 100 and the arc sweeps to 75. If MaximumValue then becomes 90, the correct share is 50, but under the present lines nothing runs and the arc stays at 75. It stays wrong until Value itself changes to something different.

The second failure is ordering. MaximumValue defaults to 0, and a zero maximum yields 0 percent rather than a division by zero. If Value 6 arrives first, the sweep goes from 0 to 0. When MaximumValue 8 follows, the arc should reach 75, but no callback exists for it. The present comment on MaximumValueProperty documents this as a rule that callers have to obey. With bindings, that is an awkward thing to ask.

This matters in practice because the statistics goal cards bind MaximumValue to a target average and Value to the current average usage. A user who adjusts a goal changes only the target, which is exactly the case the ring ignores. The cards register the maximum binding before the value binding, so first display probably works today and the stale arc only appears later.

The appearance properties have a milder form of the same gap. ProgressBarThickness, BackshapeColor, StartColor and EndColor are declared without any callback, so a new colour or thickness waits until something else happens to repaint the canvas. These values do not affect the percentage, so a redraw is enough; replaying a two-second sweep because a colour changed would be distracting.

For MaximumValue I have to decide where the sweep begins. The simplest route is to point it at the Value callback, but that drops the arc to zero every time a goal is adjusted. The measured number has not changed in that case, only what it is compared with, so moving from the currently drawn percentage reads better. In the example the arc glides from 75 back to 50. An Animation between two numbers can go down as well as up, so shrinking needs no special handling.

A new Value keeps today's behaviour: it sweeps from 0 every time. I also keep it unconditional, even if the percentage comes out the same. The number in the centre is read directly from Value, so a change from 1 to 2 under a zero maximum still has to repaint, although both give 0 percent. Starting the sweep takes care of that, as it does now.

The percentage formula is then needed from two callbacks, so I move it into one small static function that takes the value and the maximum. Each callback passes its own newValue together with the other property, which keeps the Value path's arithmetic exactly as it is, including the zero-maximum case and results above 100. Two copies of that conditional would be easy to let drift apart.

A maximum change does not always change the percentage. With Value 0, going from 60 to 90 leaves the target at 0, and running a 2000 ms animation to repaint the same picture would be wasteful. To detect this I need to remember the destination of the latest sweep, because currentAnimatedPercentage is only an in-between figure while the arc is moving. Comparing the new target with the remembered one also leaves a running sweep undisturbed when its destination is still right.

AnimateProgress therefore takes both a start and a destination instead of always assuming 0. It records the destination and also writes the start into currentAnimatedPercentage before committing. That second write covers two properties changing back to back in the less convenient order: Value starts a sweep from 0, and MaximumValue immediately retargets it. Without the write, the retarget could depend on whether the first animation step had already run, and might begin from the previous picture's percentage. With it, the arc still starts from 0 and goes straight to the right destination.

In the order the cards use, a maximum change may start a short-lived sweep that the following Value change replaces at once. Both use the same progressAnimationIdentifier handle on the same owner, so the earlier one is aborted and only the sweep from 0 survives. The user sees what they see today. If only the maximum changes, its sweep runs undisturbed. I considered collecting changes and starting one sweep afterwards, but the shared handle already gives that result without any timing logic.

There are a few edges to check. Changing the maximum to 0 now sends the arc back down to 0 instead of leaving the old share in place, which matches what a new Value does under a zero maximum. Lowering the maximum below Value gives more than 100: with Value 45 and a maximum of 30 the target is 150, the same figure the Value path already produces. Changing a colour in the middle of a sweep only invalidates the canvas, so the animation goes on and later frames use the new colour.

Several comments become false and need mending together with the behaviour: the header's account of what starts a sweep, the remark that only Value has a callback, the warning that MaximumValue has to be set before Value, and the note that a new Value replaces the running sweep. The comment in TriggerRedrawing speaks only of the animated percentage, and it now also serves thickness and colours. The public property names, types and defaults stay put, so existing bindings and setters still compile.

Tests should pin the final percentage for both orders of setting Value 6 and MaximumValue 8, expecting 75 each time, and the move from 75 to 50 when the maximum goes from 60 to 90 with Value at 45. The retarget should never pass through 0, while a new Value should still start there. A maximum change with Value 0 should start no sweep, and each appearance property should invalidate the canvas without altering the percentage. These need a controllable animation ticker, so at first a manual check on a goal card is probably the practical route.

@@ -1,6 +1,8 @@
 /*
  * Draws an animated circular progress ring with SkiaSharp. Setting Value turns it into a
  * percentage of MaximumValue and starts a two-second animation from zero up to that percentage.
+ * Setting MaximumValue recomputes the percentage and moves the arc there from wherever it stands.
+ * Thickness and colour changes only request a redraw.
  * Each animation step stores the in-between percentage and invalidates the canvas. The paint
  * handler then squares the drawing area, clears it, and draws a thin background ring, the numeric
  * Value in the centre, and a gradient arc with round thumbs. The arc reads the animated field
@@ -24,20 +26,20 @@
         /// Measured in view units and multiplied by the raw-pixel scale at draw time; the arc's
         /// stroke uses the full thickness and the background ring uses half of it.
         /// </summary>
-        public static readonly BindableProperty ProgressBarThicknessProperty = BindableProperty.Create(nameof(ProgressBarThickness), typeof(double), typeof(CircularProgressBar), defaultValue: 15.0);
-        /// <summary>
-        /// Only Value has a change callback, so changing the other properties neither restarts the
-        /// animation nor requests a redraw here.
+        public static readonly BindableProperty ProgressBarThicknessProperty = BindableProperty.Create(nameof(ProgressBarThickness), typeof(double), typeof(CircularProgressBar), defaultValue: 15.0, propertyChanged: OnAppearancePropertyChanged);
+        /// <summary>
+        /// The number shown in the centre. Changing it replays the whole sweep from 0, whereas a
+        /// new MaximumValue only moves the arc on from its current position.
         /// </summary>
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(double), typeof(CircularProgressBar), defaultValue: 0.0, propertyChanged: OnValuePropertyChanged);
         /// <summary>
-        /// While this stays at its default of 0, any Value maps to 0 percent, so MaximumValue has
-        /// to be set before Value for the arc to move.
-        /// </summary>
-        public static readonly BindableProperty MaximumValueProperty = BindableProperty.Create(nameof(MaximumValue), typeof(double), typeof(CircularProgressBar), defaultValue: 0.0);
-        public static BindableProperty BackshapeColorProperty = BindableProperty.Create(nameof(BackshapeColor), typeof(Color), typeof(CircularProgressBar), defaultValue: Color.FromHex("#EEEEEE"));
-        public static BindableProperty StartColorProperty = BindableProperty.Create(nameof(StartColor), typeof(Color), typeof(CircularProgressBar), defaultValue: Color.FromHex("#C00C30"));
-        public static BindableProperty EndColorProperty = BindableProperty.Create(nameof(EndColor), typeof(Color), typeof(CircularProgressBar), defaultValue: Color.FromHex("#F7403A"));
+        /// While this stays at its default of 0, any Value maps to 0 percent. MaximumValue and
+        /// Value can be set in either order, because the arc follows changes to both.
+        /// </summary>
+        public static readonly BindableProperty MaximumValueProperty = BindableProperty.Create(nameof(MaximumValue), typeof(double), typeof(CircularProgressBar), defaultValue: 0.0, propertyChanged: OnMaximumValuePropertyChanged);
+        public static BindableProperty BackshapeColorProperty = BindableProperty.Create(nameof(BackshapeColor), typeof(Color), typeof(CircularProgressBar), defaultValue: Color.FromHex("#EEEEEE"), propertyChanged: OnAppearancePropertyChanged);
+        public static BindableProperty StartColorProperty = BindableProperty.Create(nameof(StartColor), typeof(Color), typeof(CircularProgressBar), defaultValue: Color.FromHex("#C00C30"), propertyChanged: OnAppearancePropertyChanged);
+        public static BindableProperty EndColorProperty = BindableProperty.Create(nameof(EndColor), typeof(Color), typeof(CircularProgressBar), defaultValue: Color.FromHex("#F7403A"), propertyChanged: OnAppearancePropertyChanged);
 
         /// <summary>
         /// Fraction of ProgressBarThickness used both to inset the background ring and as its
@@ -52,12 +54,18 @@
 
         /// <summary>
         /// Percentage the arc is drawn at. Each animation step writes it and DrawProgressArc reads
-        /// it, going from 0 up to the target.
+        /// it. It goes from 0 up to the target for a new Value, and from its present level up or
+        /// down to the target for a new MaximumValue.
         /// </summary>
         private float currentAnimatedPercentage;
         /// <summary>
+        /// Percentage the latest sweep ends at. While the arc is moving this differs from
+        /// currentAnimatedPercentage.
+        /// </summary>
+        private float targetPercentage;
+        /// <summary>
         /// Xamarin.Forms aborts a running animation committed under the same handle on the same
-        /// owner, so a new Value replaces the sweep in progress.
+        /// owner, so a new Value or MaximumValue replaces the sweep in progress.
         /// </summary>
         private const string progressAnimationIdentifier = "Percentage";
         private Animation progressBarAnimation;
@@ -91,12 +99,48 @@
         /// three quarters. A zero maximum yields 0 instead of dividing by zero, and values above
         /// the maximum give more than 100.
         /// </summary>
+        private static float CalculatePercentage(double value, double maxValue)
+        {
+            return maxValue == 0 ? 0f : (float)(value / maxValue * 100.0);
+        }
+
+        /// <summary>
+        /// Always replays the sweep from 0, even if the percentage comes out the same, because the
+        /// number in the centre has to be repainted as well.
+        /// </summary>
         private static void OnValuePropertyChanged(object bindable, object oldValue, object newValue)
         {
             CircularProgressBar progressBar = bindable as CircularProgressBar;
-            double maxValue = progressBar.MaximumValue;
-            double newPercentageValue = (double)newValue;
-            progressBar.AnimateProgress(maxValue == 0 ? 0f : (float)(newPercentageValue / maxValue * 100.0));
+            progressBar.AnimateProgress(0f, CalculatePercentage((double)newValue, progressBar.MaximumValue));
+        }
+
+        /// <summary>
+        /// Example: with Value 45, raising the maximum from 60 to 90 moves the arc from 75 back to
+        /// 50 percent without passing through 0.
+        /// </summary>
+        private static void OnMaximumValuePropertyChanged(object bindable, object oldValue, object newValue)
+        {
+            CircularProgressBar progressBar = bindable as CircularProgressBar;
+            float newPercentage = CalculatePercentage(progressBar.Value, (double)newValue);
+
+            // The arc already stands at this percentage or is on its way there, as happens with
+            // Value 0. The text does not depend on the maximum, so nothing needs repainting.
+            if (newPercentage == progressBar.targetPercentage)
+            {
+                return;
+            }
+
+            progressBar.AnimateProgress(progressBar.currentAnimatedPercentage, newPercentage);
+        }
+
+        /// <summary>
+        /// Thickness and colours do not influence the percentage, so a repaint is enough and a
+        /// running sweep carries on undisturbed.
+        /// </summary>
+        private static void OnAppearancePropertyChanged(object bindable, object oldValue, object newValue)
+        {
+            CircularProgressBar progressBar = bindable as CircularProgressBar;
+            progressBar.TriggerRedrawing();
         }
 
         public double MaximumValue
@@ -385,13 +429,15 @@
         }
 
         /// <summary>
-        /// Each call restarts from 0 rather than from the current percentage, easing over 2000 ms
-        /// with a 16 ms frame interval.
-        /// </summary>
-        private void AnimateProgress(double percentage)
-        {
-            double start = 0.0f;
-            double destination = percentage;
+        /// Moves the arc from one percentage to another, easing over 2000 ms with a 16 ms frame
+        /// interval. The destination may lie below the start, in which case the arc shrinks.
+        /// </summary>
+        private void AnimateProgress(float start, float destination)
+        {
+            targetPercentage = destination;
+            // Written before the first animation step, so that a MaximumValue change following
+            // directly after a new Value continues from this start and not from the old position.
+            currentAnimatedPercentage = start;
 
             progressBarAnimation = new Animation(v => { currentAnimatedPercentage = (float)v; TriggerRedrawing(); }, start, destination, Easing.CubicInOut);
             // The finished callback drops the stored reference once the sweep completes or is
@@ -402,7 +448,7 @@
         private void TriggerRedrawing()
         {
             // Marks the canvas dirty so the next paint pass reads the updated
-            // currentAnimatedPercentage.
+            // currentAnimatedPercentage, thickness and colours.
             canvasView.InvalidateSurface();
         }
     }
